Two controls in the speed settings group are laid out in a misleading way. In the thrust-or-ranged kill-count entry, the configuration callback is indented as if it were an argument of the ProxyRef. The on/off toggle opens its argument list on a separate line and configures itself in a different style from its siblings. Both should read like the other controls, with no change in behaviour.

The thrust-or-ranged entry in AddSpeedSettings opens `new ProxyRef<int>(` at the argument level, 20 spaces in. The getter, the setter and then the whole `integerBuilder => { ... }` callback follow at 24 spaces, and a lone `)` at 16 spaces closes the AddInteger call. Read by shape, the callback looks like a third argument to ProxyRef. In fact ProxyRef closes right after the setter with `= o),`, and the callback is the sixth argument of AddInteger. That is a real trap for anyone reading or extending the group, because the one entry whose label covers both thrust and ranged speed is also the one whose structure is hardest to follow. The toggle has its own quirk. `.AddToggle` sits on one line and its opening parenthesis sits alone on the next, which is unusual for C#. Its configuration is also a bare expression lambda, `boolBuilder => boolBuilder.SetRequireRestart(false)`, while the float entry just above it uses the block form with the call chain inside braces.

I want to fix this by re-laying out the lines, without restructuring the builder calls. A helper shared by all the kill-count entries is the obvious alternative, since the callbacks are nearly identical. But every callback advances the captured `orderIndex` with `SetOrder(orderIndex++)`, and the resulting orders depend on when the builder runs those callbacks. Moving that increment into a shared method would change where and how the counter is captured. It would also mean naming MCM builder types that the file never spells out today. A plain re-indentation keeps every argument, every call and every capture exactly as it is.

For the thrust entry, the getter, setter and callback move back to the argument level at 20 spaces, and the callback closes with `})`. That makes the callback visibly an AddInteger argument, and the next `.AddFloatingInteger(` keeps chaining from it. The other kill-count entries are probably written exactly this way. The explanatory comment about ThrustOrRangedSpeedDetail moves with the callback body and stays true. For the toggle, the parenthesis joins `.AddToggle(`. The callback becomes a block lambda that calls only `SetRequireRestart(false)`, closes with `}`, and is followed by `).SetGroupOrder(_groupIndex++);`, the same ending the float entry and the weapon group use. The toggle still sets no order and no hint, so the file comment describing it that way stays accurate.

Nothing observable should move. With the default `orderIndex` of 0, the thrust callback still calls `SetOrder(orderIndex++)` as the fourth integer callback. If the callbacks run in declaration order, it gets 3 under both layouts, and the walk cap after it gets 4. A caller passing 0 explicitly gets the same result. The group still takes `_groupIndex++` exactly once, at the end of the chain. The ids "thrustSpeedNumber" and "speedEnable", the bounds 15 and 5000, and the ProxyRef targets ThrustSpeedIncreaseNeedKill and EnableSpeedIncrease are untouched, so settings saved under those ids still load.

A test that builds the menu should confirm three things. The thrust entry reads and writes ThrustSpeedIncreaseNeedKill, has order 3 under the default argument, and reports no restart needed. The toggle still flips EnableSpeedIncrease without requiring a restart. The speed group's order matches what it was before.

@@ -86,18 +86,17 @@
                     15,
                     5000,
                     new ProxyRef<int>(
-                        () => BloodLustSettings.Instance.ThrustSpeedIncreaseNeedKill,
-                        o => BloodLustSettings.Instance.ThrustSpeedIncreaseNeedKill = o),
-                        integerBuilder =>
-                        {
-                            // The display text comes from ThrustOrRangedSpeedDetail, so this
-                            // single kill count is labelled for both thrust and ranged speed.
-                            integerBuilder
-                                .SetHintText(Helper.ApplicableHeroText)
-                                .SetOrder(orderIndex++)
-                                .SetRequireRestart(false);
-                        }
-                )
+                    () => BloodLustSettings.Instance.ThrustSpeedIncreaseNeedKill,
+                    o => BloodLustSettings.Instance.ThrustSpeedIncreaseNeedKill = o),
+                    integerBuilder =>
+                    {
+                        // The display text comes from ThrustOrRangedSpeedDetail, so this
+                        // single kill count is labelled for both thrust and ranged speed.
+                        integerBuilder
+                            .SetHintText(Helper.ApplicableHeroText)
+                            .SetOrder(orderIndex++)
+                            .SetRequireRestart(false);
+                    })
                 .AddFloatingInteger(
                     "limitSpeedWalk",
                     ConfigTextConstants.LimitSpeedWalk,
@@ -118,15 +117,18 @@
                             .SetRequireRestart(false);
                     }
                 )
-                .AddToggle
-                (
+                .AddToggle(
                     "speedEnable",
                     ConfigTextConstants.EnableOrCloseText,
                     new ProxyRef<bool>(
                         () => BloodLustSettings.Instance.EnableSpeedIncrease,
                         o => BloodLustSettings.Instance.EnableSpeedIncrease = o
                     ),
-                    boolBuilder => boolBuilder.SetRequireRestart(false)
+                    boolBuilder =>
+                    {
+                        boolBuilder
+                            .SetRequireRestart(false);
+                    }
                 ).SetGroupOrder(_groupIndex++);
             });
         }
